When neither kill-switch script file exists on disk, the page opens with both scripts blank, even though the protected credentials may still hold a text for each. Entering only one script and saving then replaces the other stored text with nothing, so the user loses a script the page never showed. Saving must keep a stored text that was not loaded into the page when the page has no text for it. Clearing a script that was loaded, or that was saved earlier from the same page, must still clear it, and entered text must still replace the stored one.

The constructor takes the two script texts out of the protected credentials only if at least one of the script files exists. Otherwise, as its comment says, both view models start with a null script and the protector is not read. That is a reasonable way to open the page, but it hides a difference: a blank script on the page can mean that nothing is stored, or that something is stored and nobody looked.

SaveKillSwitchPaths ignores that difference. It unprotects the current credentials, assigns e to KillSwitchOn and o to KillSwitchOff without any condition, and protects the result. The fresh read keeps the rest of the credentials safe, yet the two script fields are overwritten even when the page never learned what they contained. The cause is therefore missing knowledge at save time: the method cannot tell a cleared text from one that was never loaded.

The shortest remedy would be to unprotect in the constructor every time. I decide against it. The file check there is deliberate, it would change what the page shows when both files are gone, and it would make opening the page depend on the protector in a case where today it does not. Skipping every blank text on save is also wrong, because a user who sees a loaded script and empties it expects the stored text to go away. So I record, for each script, whether its view model holds the stored text, and let the save consult that.

Two private flags carry this, killSwitchOnLoaded and killSwitchOffLoaded. Both become true in the branch that reads the credentials, since that branch loads both texts even if only one file exists. A small helper, TextToStore, then picks the value for each field: the page's text wins if the stored one was loaded, if the page's text is not empty, or if nothing is stored anyway. Only when all three fail does the stored text remain. The third condition matters little to the user, but it means that with nothing stored the same null or empty value is written as now.

Take stored texts "a" for on and "b" for off, with neither file present, and a user who enters "c" for the on script. Assuming the untouched off script comes back as null, the present lines store "c" and null, and "b" is lost. With the new lines the on field gets "c", because that text is not empty, and the off field keeps "b", because it was not loaded and there is nothing to replace it. If a file exists instead and the user empties the off script, o is an empty text, the flag is true, and the empty text is stored exactly as it is today.

One sequence needs more care. A user may open the page blank, enter "c", save, then empty the field and save again on the same page. If the flags were only set in the constructor, the second save would bring "c" back against the user's wish. So after a successful Protect each flag also turns true when the page's text for that script was not empty. I do this after the call, so an exception from the protector leaves the flags describing what is really known.

There is a limit I accept. A stored text that the page did not load cannot be cleared by leaving its field blank, and the page does not reveal that the text survives. Keeping it is the safer reading of a field the user never saw filled. The early return just above the read stays where it is, and the comments on the class and on the save have to mention the new rule, since the save no longer always replaces both fields.

A test with a fake protector should pin down four cases: neither file present and one text entered keeps the other stored text; the mirrored case with the scripts swapped; a loaded script that is emptied is stored empty; and a text entered, saved, emptied and saved again on a page that started blank ends up cleared. It should also check that both fields are replaced when both texts are entered. How the view models report a blank script, as null or as an empty string, still has to be checked, but the helper treats both alike.

@@ -2,7 +2,8 @@
  * Builds the page model for two kill-switch scripts, on and off, each wrapped in a script view
  * model made from its settings entry and an optional stored script text. The script texts live in
  * the protected credentials. The constructor reads them only when a script file already exists,
- * and SaveKillSwitchPaths writes both back through the same protector.
+ * and SaveKillSwitchPaths writes both back through the same protector. A stored text that was
+ * never loaded into its view model is kept when that view model has no text to replace it.
  */
 using System.IO;
 
@@ -13,6 +14,10 @@
         private readonly IDataProtector dataProtector;
         private readonly IKillSwitchScriptViewModel killSwitchOnVM;
         private readonly IKillSwitchScriptViewModel killSwitchOffVM;
+        // True once the stored text of the script is known to its view model. While false, a blank
+        // script on the page says nothing about what is stored.
+        private bool killSwitchOnLoaded;
+        private bool killSwitchOffLoaded;
 
 
         public KillSwitchPageViewModel(SettingsCU e, IDataProtector i)
@@ -22,12 +27,15 @@
                 string o;
                 string p;
                 // If either file exists, both stored texts are loaded; if neither exists, both
-                // view models start with a null script and the protector is not read.
+                // view models start with a null script and the protector is not read. The loaded
+                // flags stay false then, because texts may be stored that the page does not show.
                 if (File.Exists(e.KillSwitchOn.Path) || File.Exists(e.KillSwitchOff.Path))
                 {
                     ProtectedCredentials t = i.Unprotect();
                     o = t.KillSwitchOn;
                     p = t.KillSwitchOff;
+                    killSwitchOnLoaded = true;
+                    killSwitchOffLoaded = true;
                     killSwitchOnVM = new KillSwitchScriptViewModel(e.KillSwitchOn, o);
                     killSwitchOffVM = new KillSwitchScriptViewModel(e.KillSwitchOff, p);
                 }
@@ -59,15 +67,32 @@
                 {
                     return;
                 }
-                // Reading the current credentials first keeps the rest of their content when both
-                // script fields are replaced and protected again.
+                // Reading the current credentials first keeps the rest of their content when the
+                // script fields are replaced and protected again. It also supplies the stored
+                // texts that have to survive because the page never loaded them.
                 ProtectedCredentials s = dataProtector.Unprotect();
                 {
-                    s.KillSwitchOn = e;
-                    s.KillSwitchOff = o;
+                    s.KillSwitchOn = TextToStore(e, s.KillSwitchOn, killSwitchOnLoaded);
+                    s.KillSwitchOff = TextToStore(o, s.KillSwitchOff, killSwitchOffLoaded);
                     dataProtector.Protect(s);
+                    // A text that was just stored from the page is known to it, so emptying the
+                    // script later on the same page clears the stored text.
+                    killSwitchOnLoaded = killSwitchOnLoaded || !string.IsNullOrEmpty(e);
+                    killSwitchOffLoaded = killSwitchOffLoaded || !string.IsNullOrEmpty(o);
                 }
             }
         }
+
+
+        // An empty text replaces a stored one only if the stored one was loaded before. Otherwise
+        // the page never showed it, and the user cannot have meant to clear it.
+        private static string TextToStore(string text, string storedText, bool loaded)
+        {
+            if (loaded || !string.IsNullOrEmpty(text) || string.IsNullOrEmpty(storedText))
+            {
+                return text;
+            }
+            return storedText;
+        }
     }
 }
